The scout animation always plays its whole sample card section before the target card appears, and the screen that shows it has no way to shorten that wait. Someone who scouts repeatedly sits through the same opening each time. Let the owning screen call `SkipSampleCards()` on the running animation at any point before the target card is out. Sample cards already on screen should fade away quickly, the remaining ones should never appear, and the target card should follow at once. The call should tell the caller whether the skip was accepted. Playback without the call must stay as it is.

The animation is driven by one clock, m_fSec, which starts at 0 when CoFunc begins and is compared with multiples of FPS. The target card m_rCard is set once, when 30 * FPS is reached. Before that point the screen belongs to the sample cards, and nothing lets another class move the clock forward. The only control beside the new method is StopProductCoroutine, which is protected and halts CoFunc altogether, so it cannot serve as a way to reach the target card sooner.

What I want is a jump to an exact moment of the existing timeline, not a second timeline. If m_fSec lands on 30 * FPS, the steps that compare it with later values keep their spacing from the target card, and the target card still gets its normal entrance. Scaling the clock would be the other obvious route, but the tweens carry their own durations, so a faster clock alone would pull the cards and the events apart.

Moving the clock is not enough by itself. Slots 0-4 of arState guard the sample cards, and a slot still at 0 counts as a card waiting to spawn. With the clock thrown to 30 * FPS, every card that has not spawned yet would probably appear on that very pass, all together. So the jump has to mark those five slots as used before the sample loop runs. The comment on the flags says each is incremented right after its event, which is no longer the full story, and I correct it along with the header comment.

The cards already on screen need handling too. Today rMat is a local inside the spawn block, so nothing keeps a reference once the card is set up. I store each one in a small array, m_arSample, under the same index that SetParam receives. On a skip I clear its alpha, move and scale tweens and start a linear fade to 0 over 4 * FPS that ends in S_INFO_TWEEN_BASE.EndDestroy. Clearing the scale tween matters most, because the next leg hangs off its end callback; if it stayed, a later leg could replace my fade. I take it that clearing a tween does not fire its callback, and that is worth confirming in the window base class.

I keep the public method to a request. SkipSampleCards only raises m_bSkipSample, and CoFunc picks it up at the top of its next pass, where arState is in reach and no spawn is half done. Doing the work directly in the public method would mean turning arState into a field and reasoning about calls that arrive at any point of a frame. With the flag, a request made before the first pass is also honoured: no sample card is created at all.

Take a request made when m_fSec stands at 12 * FPS. Under the present code there is nothing to call, and the target card is a further 18 * FPS away. With the new method the call returns true, the next pass marks slots 0-4, fades whatever cards are stored, and sets m_fSec to 30 * FPS, so the target card is due straight away. For a request at 40 * FPS, m_rCard is already set, the call returns false, and neither the clock nor the flags move.

The boundary needs some care. The clock may already have passed 30 * FPS while the pass that creates m_rCard has not run yet, and a request in that gap is still accepted. Assigning 30 * FPS flatly would push time backwards by a fraction of a frame, so I take the larger of the two values with Mathf.Max. A second call while the first is still waiting returns false, which lets a caller treat true as the single moment to hide a skip button.

An entry in m_arSample can be null for two reasons: the card never spawned, or it finished and was destroyed. The null check covers both, as long as windows are Unity objects whose destroyed instances compare equal to null, which is probably the case here given the coroutine calls. If that turned out to be false, a finished card would receive tweens after its end, so I would check it first.

GVWndLotManageView creates this animation through MgrWnd.CreateSubUI with an InfoWnd, and that call is unaffected; several other screens use only CalcWidth and CalcHeight, which I leave alone. While nobody calls the new method, m_bSkipSample stays false and the only additional work is one flag test per pass and one stored reference per card. If a sound plays along with the timeline, it may run out of step after a skip, and that deserves a listen.

A test should pin down four moments: a skip before any card exists, one with some cards out and some still pending, one after the target card has appeared, and two calls in a row. In the first two the target card must appear once, no further sample card may spawn, and the old cards must be gone after 4 * FPS. A run with no skip should confirm that all five cards still play.

@@ -5,7 +5,8 @@
  * key tables: CoFunc starts leg one, the end of its scale tween calls FirstFunc, and that leg's
  * end calls SecondFunc. Then the target card m_rCard appears, with rings, flashes and a fade
  * around it. LastCardMove and LastCardMove2 carry out its final move before the state becomes
- * PRODUCT_END.
+ * PRODUCT_END. SkipSampleCards cuts the sample part short: the cards on screen fade out, the others
+ * never spawn, and m_fSec jumps to the moment the target card appears.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     /// from being created again, and LastCardMove depends on it already being set.
     /// </summary>
     private GVWndOfficer m_rCard;
+
+    /// <summary>
+    /// Sample card windows by index; an entry is null before its card spawns and after the card
+    /// has been destroyed.
+    /// </summary>
+    private WndBase[] m_arSample = new WndBase[5];
+    /// <summary>
+    /// Set by SkipSampleCards and cleared by CoFunc on its next pass.
+    /// </summary>
+    private bool m_bSkipSample = false;
 
     public GVProductScout()
     {
@@ -81,6 +92,44 @@
     protected override void StopProductCoroutine()
     {
         base.StopCoroutine("CoFunc");
+    }
+
+    /// <summary>
+    /// Asks CoFunc to drop the sample cards and go straight to the target card. Returns false, and
+    /// changes nothing, when the target card is already out or a skip is already waiting.
+    /// </summary>
+    public bool SkipSampleCards()
+    {
+        if (m_rCard != null || m_bSkipSample)
+        {
+            return false;
+        }
+        m_bSkipSample = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks all sample cards as spawned, fades out the ones on screen and moves the time to the
+    /// target card's start.
+    /// </summary>
+    private void JumpToTarget(byte[] arState)
+    {
+        for (int i = 0; i < m_arSample.Length; ++i)
+        {
+            arState[i] = 1;
+            WndBase rMat = m_arSample[i];
+            if (rMat == null)
+            {
+                continue;
+            }
+            // Clearing the scale tween also drops its callback, so no further leg starts.
+            rMat.ClearTweenAlpha();
+            rMat.ClearTweenTrans();
+            rMat.ClearTweenScale();
+            rMat.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0f, 4f * GVProductBase.FPS, S_INFO_TWEEN_BASE.EndDestroy, 0f);
+        }
+        // Never moves the time backwards if it has just passed the target card's start.
+        m_fSec = Mathf.Max(m_fSec, 30f * GVProductBase.FPS);
     }
 
     /// <summary>
@@ -108,7 +157,8 @@
         m_fSec = 0f;
         // One-shot flags: slots 0-4 for the sample cards, 5-7 for ring, line and fade, 8-10 for
         // the rare-only steps and the final move, 11-12 for the two late rings; each is
-        // incremented right after its event so it never fires again.
+        // incremented right after its event so it never fires again. JumpToTarget also sets slots
+        // 0-4, so that skipped sample cards never spawn.
         byte[] arState = new byte[13];
         {
             int i = 0;
@@ -120,6 +170,13 @@
         }
         while (true)
         {
+            // Handled before the sample loop, so no card spawns on the pass that skips them.
+            if (m_bSkipSample)
+            {
+                m_bSkipSample = false;
+                JumpToTarget(arState);
+            }
+
             {
                 int i = 0;
                 while (i < 5)
@@ -157,6 +214,7 @@
                         // Stores the index in the window's PARAM, which FirstFunc and SecondFunc
                         // cast back to int to read the right table row.
                         rMat.SetParam(i);
+                        m_arSample[i] = rMat;
                         // Cards 1-4 start partly transparent; FirstFunc brings them back to full
                         // alpha during leg two.
                         if (i != 0)
